When socat is missing a feature, rejects its arguments or is slow, CubePort still builds and hands tests a link that does not exist. The test then fails later with an unrelated serial-port error. Construction should fail at once, say why, and not leave socat running.

The constructor starts socat and polls for the link: up to 500 rounds of 10 ms. Its comment says outright that it does not fail if the link never appears. If socat exits at once, say because a PTY option is unknown, the loop still burns the full 5 s. The object then looks healthy. Tests set `_portName` or `serialPort.PortName` to `port.Link` and run the program. The failure shows up as an IOException on the port, or as `port.Frames().Last()` throwing on an empty list. Neither points at socat.

I want the loop to stop as soon as the link exists or socat has exited. After the loop, a missing link should throw an InvalidOperationException whose message separates two cases: socat ended with its exit code, or it simply produced nothing within 5 s. I considered an xunit `Assert.True(File.Exists(Link), ...)` like the checks in `Decode`. But the constructor throwing means `Dispose` is never called, so socat must be killed and waited for before the exception leaves. With an assertion that cleanup would be awkward, and this is a broken setup rather than a wrong result.

The second place is `Dispose`. With `-u PTY`, socat may end by itself when the program closes its side of the pty. I would rather not depend on `Kill` tolerating a process that is already gone. So it kills only while `HasExited` is false, and it always waits. Removing the link stays as it is.

Two examples. Suppose socat exits at once with code 1. Today the constructor returns after about 5 s, and the failure comes later from the serial port. With the change, the loop stops on the next round and the constructor throws "socat ended with code 1 before creating …". When socat works, the link appears, the loop ends as before, and nothing else changes, so every existing test gets the same port. A test could pin this down by pointing socat at a bad option. That is not possible from outside without changing the constructor's arguments, so I leave it to these guards.

@@ -37,10 +37,22 @@
             while ((count = output.Read(buffer)) > 0)
                 lock (received) received.AddRange(buffer[..count]);
         });
-        // Waits up to 5 s (500 × 10 ms) for socat to create the link, without failing if it never
-        // does.
-        for (int i = 0; i < 500 && !File.Exists(Link); i++)
+        // Waits up to 5 s (500 × 10 ms) for socat to create the link, and stops early if socat ends.
+        for (int i = 0; i < 500 && !File.Exists(Link) && !socat.HasExited; i++)
             Thread.Sleep(10);
+        if (!File.Exists(Link))
+        {
+            // The constructor fails, so no Dispose comes: socat is stopped here.
+            bool exited = socat.HasExited;
+            if (!exited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            throw new InvalidOperationException(exited
+                ? $"socat ended with code {socat.ExitCode} before creating {Link}"
+                : $"socat created no link at {Link} in 5 s");
+        }
     }
 
     // The frames received once at least `count` came and the port went quiet, each the 64 data bytes.
@@ -91,8 +103,9 @@
 
     public void Dispose()
     {
-        // socat is stopped and waited for before its link is removed.
-        socat.Kill();
+        // socat, unless it ended by itself, is stopped and waited for before its link is removed.
+        if (!socat.HasExited)
+            socat.Kill();
         socat.WaitForExit();
         File.Delete(Link);
     }
